Dispatching an action does avoidable work every time, and the cost repeats for each action and each target it runs against. The task log is handed one sensitive value per sensitive variable, so a secret shared by several variables is registered several times, and the log is called even when there is nothing to mask. The server and target paths also add an extra asynchronous layer each that does nothing useful. Please cut this overhead. Every distinct sensitive value must still be registered before any handler runs, and failures, display names, guidance and cancellation must behave as they do today.

Each dispatch starts by building the target manifest and passing its sensitive values to `taskLog.WithSensitiveValues`. The present lines project `v.Value` from every sensitive variable and turn the result straight into an array. The length of that array is therefore the number of sensitive variables, not the number of different secrets. A password that is referenced by several variables goes in once per variable. The log probably does some work for each value it receives, either when registering it or when masking later output, so repeats are pure cost on a path that runs for every dispatch.

Take a manifest with five sensitive variables whose values are "a", "b", "a", "a" and "c". Today the log receives an array of five strings. With `Distinct` between the projection and `ToArray` it receives "a", "b" and "c". For strings the default comparer is ordinal and case sensitive, so "Secret" and "secret" both survive, which is essential: dropping either would leave a secret unmasked. I do not filter anything else, so a null or empty value still reaches the log, only at most once.

The second example is a manifest with no sensitive variables. Today that still produces a call with an empty array. I want to skip the call when the array has no elements. There is nothing to mask in that case, so the call should probably have no effect, but I have to check that `WithSensitiveValues` does not use an empty array to reset earlier values. A test double that expects the call unconditionally would notice the difference, and that is the one change a collaborator can observe besides the shorter array.

I considered remembering which values have already been registered, so that later dispatches could skip them. The dispatcher is registered as `IFallbackActionDispatcher` per lifetime scope, so an instance may well serve more than one dispatch. But that would need to know whether the same log is passed each time and whether dispatches overlap, and a mistake there means a secret in plain text. Removing repeats within one call carries none of that risk. Since registration now has a condition of its own, I move it into a small private method, and the calling code keeps the same order: register first, then choose the branch.

The other overhead is in `DispatchServerAction` and `DispatchWorkerAction`. Both are async, yet each only contributes the output variables synchronously and then awaits `guidance.Execute` as its last statement. Nothing follows that await, and no try or using block surrounds it. The state machine and the additional task exist only to forward completion. Returning the task from `guidance.Execute` directly gives the same completion with one layer fewer. The saving per dispatch is small, but it costs nothing in clarity.

Removing async from a method moves any synchronous exception from the returned task to the call itself. Here that is harmless, because the calling method awaits both helpers in the same expression that calls them. If contributing the output variables throws, the exception surfaces inside that awaiting method and faults its task just as before. For the same reason I leave the outer method asynchronous: an exception from building the manifest should keep arriving through its task rather than escape at the call. The only trace of the change is that an asynchronous stack trace may lose the frame of the inner helper.

I also leave the delegates given to guidance as async lambdas. The target one could return the handler's task directly, but then a throw while creating the handler would leave the delegate synchronously, and how guidance treats that still has to be checked. The handlers also stay created inside the delegate, since a new one for each invocation is deliberate according to the comment there.

Tests should pin down that repeated values reach the log once, that values differing only in case both reach it, and that an empty set leads to no registration. They should also check that registration happens before a handler is created, on the server path and the target path alike. Finally, an exception thrown synchronously by guidance should still come out of the dispatch as a faulted task.

@@ -43,11 +43,11 @@
         {
             // Sensitive values are registered before either branch runs, so they are known to the
             // log before any handler writes to it.
-            var targetManifest = command.GetTargetManifest(tagTesterFactory, taskLog, deploymentTarget);
-            taskLog.WithSensitiveValues(targetManifest.GetSensitiveVariables().Select(v => v.Value)
-                .ToArray());
+            RegisterSensitiveValues(command, deploymentTarget, taskLog);
+
             // A null target means the action runs on the server; any target sends it down the
-            // target path.
+            // target path. Both paths hand back the guidance task as it is, so it is awaited here
+            // to keep every failure on the task that the caller receives.
             if (deploymentTarget == null)
                 await DispatchServerAction(command, taskLog, cancellationToken);
             else
@@ -55,13 +55,29 @@
         }
 
 
-        async Task DispatchServerAction(ActionCommand command, ITaskLog taskLog, CancellationToken cancellationToken)
+        void RegisterSensitiveValues(ActionCommand command, ExecutionsDeploymentTarget? deploymentTarget, ITaskLog taskLog)
+        {
+            var targetManifest = command.GetTargetManifest(tagTesterFactory, taskLog, deploymentTarget);
+
+            // Several variables can carry the same secret, and the log needs each value only once.
+            // The comparison is ordinal, so values that differ only in case are all registered.
+            var sensitiveValues = targetManifest.GetSensitiveVariables()
+                .Select(v => v.Value)
+                .Distinct()
+                .ToArray();
+
+            if (sensitiveValues.Length > 0)
+                taskLog.WithSensitiveValues(sensitiveValues);
+        }
+
+        // Not async: the guidance task is the last thing awaited, so it is returned directly.
+        Task DispatchServerAction(ActionCommand command, ITaskLog taskLog, CancellationToken cancellationToken)
         {
             // Server location, so no deployment target is passed.
             ActionCommandExtensionMethods.ContributeExecutionContextOutputVariablesForAction(command,
                 SpecialVariables.Action.ExecutionContext.ExecutionLocation.Server, null, null, taskLog, tagTesterFactory);
 
-            await guidance.Execute(async ct =>
+            return guidance.Execute(async ct =>
             {
                 // The handler is created inside the delegate, so a new one is made each time
                 // guidance invokes the delegate.
@@ -77,13 +93,14 @@
             }, command.Action.Name, command.Action.IsRequired, taskLog, cancellationToken: cancellationToken);
         }
 
-        async Task DispatchWorkerAction(ActionCommand command, ExecutionsDeploymentTarget deploymentTarget, ITaskLog taskLog, CancellationToken cancellationToken)
+        // Not async, for the same reason as DispatchServerAction.
+        Task DispatchWorkerAction(ActionCommand command, ExecutionsDeploymentTarget deploymentTarget, ITaskLog taskLog, CancellationToken cancellationToken)
         {
             ActionCommandExtensionMethods.ContributeExecutionContextOutputVariablesForAction(command,
                 SpecialVariables.Action.ExecutionContext.ExecutionLocation.DeploymentTarget,
                 deploymentTarget, null, taskLog, tagTesterFactory);
 
-            await guidance.Execute(async ct =>
+            return guidance.Execute(async ct =>
             {
                 var targetAction = actionHandlers.CreateTargetAction(command.Action);
                 await targetAction.Execute(command, deploymentTarget, taskLog, ct);
